At step 2 of the picture search, a level-2 tile without a picture of its own borrows the picture of an article from the chosen level-1 element, but the region filter is ignored. With a region selected, a tile can show a product the region does not offer, while clicking it lists other products. The rules for which articles count at steps 2 and 3 are also written out separately in several places. The tiles, their fallback pictures, the article list and the summaries should all follow one definition, so they cannot drift apart.

At steps 2 and 3 the same question keeps coming up: which articles of a level-2 element count under the current selection? Today the answer is spelled out afresh in each place that needs it. LoadLevel2Items filters the candidate elements twice. It first applies a region filter that demands an article in the region and in the selected level-1 element. It then calls GroupElementHasArticles, which looks the element up again by name and demands an article in the level-1 element. LoadArticles builds its own query with the level-1 predicate and adds a separate region Where on the cast Article. GetProductsFromGroup repeats the level-1 predicate and chains IsInSelectedRegion. The fallback picture for a tile with Picture equal to 0 repeats the level-1 predicate and stops there.

That last copy is where the rules already disagree. The comment above the fallback says it plainly: the lookup does not apply the region filter. So the picture comes from the first article in UsedInArticles order that is in the level-1 element, whatever its regions are. For example, take region "North", level-1 element "Indoor", and a level-2 element "Downlights" with Picture 0. Its UsedInArticles holds A, which is Indoor and listed only in "South", followed by B, which is Indoor and in "North". The tile appears because B qualifies. Today the tile shows A's picture and database label. Clicking it lists only B, and the hover summary counts one product. The tile advertises a product the region does not carry.

I want one definition of a visible article for a level-2 element. Such an article belongs to the level-1 element chosen at step 1 and, when a region is chosen, to that region. I want every step-2 and step-3 consumer to draw on it. I will add a private GetVisibleArticles(GroupElement) that returns the element's UsedInArticles filtered by a small IsInSelectedLevel1Element predicate and by the existing IsInSelectedRegion. Both are method groups over BaseArticle, just as IsInSelectedRegion is already used. The result stays a deferred IEnumerable<BaseArticle> in UsedInArticles order. Callers can then ask Any, take First, or append ordering without forcing a list early.

I considered keeping GroupElementHasArticles and fixing only the fallback line by adding the region check there. That would close the visible bug but would leave four hand-written copies of the same rule. The next person touching one of them would likely reintroduce a mismatch. GroupElementHasArticles also works by name and repeats a First lookup on an element the caller already holds, which a helper taking the element avoids. Once GetVisibleArticles exists nothing calls GroupElementHasArticles any more, so it goes as part of this rewrite rather than as cleanup.

In LoadLevel2Items the two filtering passes merge into one Where on GetVisibleArticles(e).Any(), followed by the same OrderBy on SortNo and ThenBy on Name. This keeps exactly the same tiles. With a region chosen, the old region pass already required an article in both the region and the level-1 element, and the later GroupElementHasArticles pass added nothing beyond that. Without a region only GroupElementHasArticles applied, and that is GetVisibleArticles without the region part. The element GroupElementHasArticles found by name is the same object the loop holds, since the candidates were themselves found with First by name.

The fallback then becomes GetVisibleArticles(groupElement).First() cast to Article. Because the tile only exists when that sequence is non-empty, First cannot throw here. In the example above the tile now shows B's picture and label. Without a region the first visible article is the first level-1 match in UsedInArticles order, the same article as today, so nothing changes for users who have not picked a region.

The part of LoadLevel2Items that collects level-2 names from the level-1 element's articles and maps them back with First stays as it is. It keeps its exception when an article uses a name the level-2 group lacks. The comment about storing _selectedItemLevel1 first now names GetVisibleArticles instead of GroupElementHasArticles. The reason still holds, because the helper reads the field lazily when it is enumerated.

In LoadArticles the query becomes GetVisibleArticles(_selectedGroupElement) followed by the cast to Article. The OrderByDescending on SortNo and ThenBy on Name that follow are untouched, so the list keeps its order. The old code applied the level-1 Where and then, under a region, the region Where. Both keep relative order, so the sequence fed to the sort matches today's. The one difference is that the region test now runs before the cast instead of after it. For articles that are Article instances, which the existing casts assume everywhere, that makes no difference.

GetProductsFromGroup at steps 2 and 3 keeps its NodeId lookup in the level-2 group. It still throws when the argument is not a level-2 element. The level-1 and region chain that follows becomes GetVisibleArticles on that element with ToList. The step-1 branch stays on IsInSelectedRegion alone, because there is no level-1 selection to match yet. I will rephrase its comment so it says the deeper levels count exactly the visible articles that the tiles and the list use.

With this in place, a step-2 tile, its picture, its hover summary and the step-3 list all answer to one predicate. A summary can no longer count articles the list omits, and a picture can no longer come from outside that set. The class header comment should say this too, because it is the contract a later change needs to respect.

There are some edge cases to think through. _selectedItemLevel1 is read when the sequence is enumerated, not when GetVisibleArticles is called. Every caller materialises the sequence right away with Any, First or ToList, within the same step, so a later breadcrumb click cannot change the result under a caller's feet. A region change goes through ResetPictureSearch back to step 1, and step 1 does not use the helper. Nothing here touches the level-1 tiles, the breadcrumbs, the hover timing or the ShowImage and ShowLdc forwarding.

For tests I would pin down several things using the fixture from the example. With a region selected, a Picture-0 tile must take the picture and label of the first article in that region, B rather than A. With no region selected, the fallback must stay the first level-1 article, A. The set of step-2 tiles and their order must be the same with and without the change for a mixed fixture. The step-3 list for "Downlights" must hold the same articles in the same SortNo-descending, name-ascending order. The hover summary count at step 2 must equal the number of articles listed at step 3.

One more check on totals. The summary at step 3 is built by LoadGroupInfos from GetProductsFromGroup, and that now goes through the same helper. So "1 Products" in the example matches the one article B shown in the list, and the flux, power and colour temperature ranges are computed over B alone, both today and after the change.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-step picture search. Step 1 lists level-1 group elements. Step 2 lists the
  * level-2 group elements used by the chosen level-1 element's articles. Step 3 lists the matching
- * articles. Each step can be narrowed to the region selected in the RegionController. _level
+ * articles. Each step can be narrowed to the region selected in the RegionController. At steps 2
+ * and 3 the tiles, their fallback pictures, the article list and the summaries all come from the
+ * same visible articles: those of the chosen level-1 element that pass the region filter. _level
  * records the step, and the names picked at steps 1 and 2 are kept so that breadcrumb clicks can
  * rebuild an earlier step. Hovering an item fills ItemName and ItemInfo with a summary; leaving it
  * restores the group summary at step 3, or else shows the hint again after a one-second delay.
@@ -269,8 +271,8 @@
         /// <param name="selectedItemLevel1">The value of the selected item.</param>
         private void LoadLevel2Items(string selectedItemLevel1)
         {
-            // Stored before the queries below, because GroupElementHasArticles and the picture
-            // fallback filter on this field.
+            // Stored before the queries below, because GetVisibleArticles, used for the tiles and
+            // the picture fallback, filters on this field.
             _selectedItemLevel1 = selectedItemLevel1;
 
             //erstets nur die gruppen die in allen zugeordneten artikeln benutzt werden
@@ -290,21 +292,11 @@
                 gruppenEomeente.Add(_databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.Name.Equals(name)));
             }
 
-            //nach aktueller region filtern
-            if (_regionController.SelectedRegion != Translations.Region)
-            {
-                // The region's article must also be in the selected level-1 element, as LoadArticles
-                // lists only such articles.
-                gruppenEomeente = gruppenEomeente
-                    .Where(e => e.UsedInArticles.Any(a =>
-                        a.Regions.Any(r => r.Name.Equals(_regionController.SelectedRegion))
-                        && a.Groups[_level1GroupKey].Elements.Any(x => x.Value.Name.Equals(_selectedItemLevel1)))).ToList();
-            }
-
-            // GroupElementHasArticles reads _selectedItemLevel1, set above. Sorting is by SortNo
-            // ascending, then by name.
+            // An element gets a tile only if it has at least one visible article, the same
+            // selection that LoadArticles lists, so no tile leads to an empty list. Sorting is by
+            // SortNo ascending, then by name.
             gruppenEomeente = gruppenEomeente
-                .Where(e => GroupElementHasArticles(e.Name))
+                .Where(e => GetVisibleArticles(e).Any())
                 .OrderBy(e => e.SortNo)
                 .ThenBy(e => e.Name)
                 .ToList();
@@ -313,13 +305,11 @@
             foreach (GroupElement groupElement in gruppenEomeente)
             {
                 // With Picture equal to 0, the item takes the picture and database label of the
-                // first article that is also in the selected level-1 element. That lookup does not
-                // apply the region filter.
+                // first visible article, so with a region chosen the tile never shows a product
+                // outside that region. The filter above guarantees there is one.
                 if (groupElement.Picture == 0)
                 {
-                    Article article = _databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.Name.Equals(groupElement.Name))
-                        .UsedInArticles
-                        .First(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1))) as Article;
+                    Article article = GetVisibleArticles(groupElement).First() as Article;
                     items.Add(new PictureSearchItem(groupElement, article.Picture, article.Database.Label));
                 }
                 else
@@ -345,18 +335,11 @@
             _selectedItemLevel2 = selectedItemLevel2;
             _selectedGroupElement = _databaseAccess.Groups[_level2GroupKey].Elements
                 .First(e => e.Name.Equals(selectedItemLevel2));
-            // Only articles that also belong to the chosen level-1 element are listed. The query
-            // stays deferred until ToList below, so the region filter can be appended first.
-            IEnumerable<Article> artikles = _selectedGroupElement
-                .UsedInArticles
-                .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1)))
+            // Lists the visible articles, the same ones that gave the element its tile at step 2.
+            // The query stays deferred until ToList below, so the ordering can be appended first.
+            IEnumerable<Article> artikles = GetVisibleArticles(_selectedGroupElement)
                 .Select(a => a as Article);
 
-            //nach aktueller region filtern
-            if (_regionController.SelectedRegion != Translations.Region)
-            {
-                artikles = artikles.Where(a => a.Regions.Any(r => r.Name.Equals(_regionController.SelectedRegion)));
-            }
             // Unlike the items, articles sort by SortNo descending, then by name ascending. For
             // example, SortNo 5 "B", 5 "A", 2 "C" gives A, B, C.
             artikles = artikles.OrderByDescending(a => a.SortNo).ThenBy(a => a.Name);
@@ -379,17 +362,23 @@
         }
 
         /// <summary>
-        /// Checks whether there are articles in the selected filter.
-        /// </summary>
-        private bool GroupElementHasArticles(string groupName)
-        {
-            // First throws if groupName is not in the level-2 group. The result is true only if at
-            // least one of its articles also has the selected level-1 element.
-            return _databaseAccess.Groups[_level2GroupKey].Elements
-                .First(e => e.Name.Equals(groupName))
-                .UsedInArticles
-                .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1)))
-                .Any();
+        /// Gets the articles of a level-2 element that the current selection shows.
+        /// </summary>
+        /// <param name="level2Element">An element of the level-2 group.</param>
+        private IEnumerable<BaseArticle> GetVisibleArticles(GroupElement level2Element)
+        {
+            // An article is visible if it belongs to the level-1 element chosen at step 1 and, with
+            // a region chosen, to that region. The order follows UsedInArticles, and the query is
+            // deferred, so _selectedItemLevel1 is read when the result is enumerated.
+            return level2Element.UsedInArticles
+                .Where(IsInSelectedLevel1Element)
+                .Where(IsInSelectedRegion);
+        }
+
+        private bool IsInSelectedLevel1Element(BaseArticle article)
+        {
+            // Matches by name against the level-1 element chosen at step 1.
+            return article.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1));
         }
 
         /// <summary>
@@ -615,8 +604,9 @@
         private List<BaseArticle> GetProductsFromGroup(GroupElement groupElement)
         {
             // On level 1, the summary covers every article of the element. On deeper levels, it
-            // covers only articles that also belong to the selected level-1 element. With a region
-            // chosen, both count only that region's articles, as the tiles and the list do.
+            // covers exactly the visible articles, those that also belong to the selected level-1
+            // element. With a region chosen, both count only that region's articles, as the tiles
+            // and the list do.
             if (_level == 1)
             {
                 return groupElement.UsedInArticles.Where(IsInSelectedRegion).ToList();
@@ -626,10 +616,8 @@
             {
                 // Looks the element up by NodeId in the level-2 group, so at steps 2 and 3 the
                 // argument must be a level-2 element.
-                return _databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.NodeId == groupElement.NodeId)
-                    .UsedInArticles
-                    .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1)))
-                    .Where(IsInSelectedRegion).ToList();
+                return GetVisibleArticles(_databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.NodeId == groupElement.NodeId))
+                    .ToList();
             }
 
             // Reached only for _level values below 1.
